The organization service built for a CRM configuration always gets a fixed 24-hour call timeout, and nothing lets a caller choose another value. Because the constructor connects immediately, a caller also has no chance to adjust anything before the proxy is built. Some environments want a shorter limit, so a stuck call fails in reasonable time. Others may want a longer one for very large solution imports. The timeout should be configurable at construction and adjustable afterwards, and the live service should pick up changes. Existing callers should keep today's 24-hour behaviour unchanged.

Today `getInternalService` builds an `OrganizationServiceProxy` in a fixed order. It calls `WhoAmIRequest` through it, then `Authenticate()`, and then sets `_serviceProxy.Timeout = TimeSpan.FromHours(24)`. That literal is the only place the timeout is decided. The comment next to it says it governs every later call, including solution export and import. The class has no property or parameter that touches it. Every `Configuration` therefore ends up with a proxy that waits up to a day for any call to return.

The constructor makes the gap worse. It assigns the identity and credential properties and then calls `setService()` at once, so the proxy is built inside the constructor. Even if I only added a settable property, a caller using `new Configuration(...)` would set it after the connection is made. The proxy already built would keep 24 hours unless something pushed the new value onto it. So the option has two parts. The constructor must take the value before it connects, and changing the value later must reach a proxy that already exists.

Any new setting must leave the existing seven-argument constructor working exactly as it does now. The program builds configurations from deployment records and from its own settings, passing the id, name, installation type cast from an integer, URI, application id and credentials. Those call sites must compile unchanged and still get a 24-hour proxy. I keep that constructor's signature and chain it to a new overload that takes one more argument, a `TimeSpan serviceTimeout`. The old constructor passes the default. Its body moves into the overload, so there is still exactly one place that assigns the properties and connects.

I considered adding an optional parameter with a default value to the existing constructor. A `TimeSpan` cannot be a compile-time constant default. Changing the signature that way would also alter the method shape that other assemblies may be bound to. An explicit overload avoids both problems.

The default deserves a name, because it is used in three places: the field initializer, the chaining constructor, and the comments. I add `public static readonly TimeSpan DefaultServiceTimeout = TimeSpan.FromHours(24)`. It is public so a caller can express "the usual value, but with something else changed" without repeating the number. It is `static readonly` rather than `const` because `TimeSpan` is not a constant type. The backing field `_ServiceTimeout` is initialised from it, following the underscore-plus-PascalCase style of `_Service`.

The property is `ServiceTimeout`. Its setter rejects anything not greater than `TimeSpan.Zero` with an `ArgumentOutOfRangeException`. A zero or negative timeout on the proxy would either fail every call at once or be refused by the underlying binding, probably at a much less helpful point. Because the overload assigns `ServiceTimeout` before `setService()`, a bad value fails before any network traffic. I do not cap the upper end. The present value is already a full day, and someone running a huge import may reasonably want more.

After storing the value, the setter pushes it onto the live service. It must not read `Service` for this. The `Service` getter lazily calls `getInternalService()` when `_Service` is null, so setting a timeout on an unconnected configuration would suddenly open a connection, or try to build the service again on every assignment when `OrganizationUri` is empty. The setter works on the `_Service` field directly.

Only `OrganizationServiceProxy` has a `Timeout`. `_Service` is typed as `IOrganizationService`, and the public `Service` setter lets anyone store any implementation there. I put the cast in one small private method, `applyServiceTimeout`. It does an `as` cast to the proxy type and sets `Timeout` only when the cast succeeds; any other service, or null, is left alone. `getInternalService` calls the same method in place of the literal assignment, so building a proxy and retuning it afterwards cannot diverge. It lives in the Methods region next to `getClientCredentials` and uses the file's camelCase naming for private methods.

I keep the position of the timeout assignment: after `Authenticate()`, not before the `WhoAmIRequest`. Moving it earlier would change how long the very first call may take, and that is not what this task is about. The comment above the call already states this ordering. I only rewrite the part that names a fixed 24 hours, so it now refers to `ServiceTimeout` and notes that 24 hours is the default.

One case still needs documenting. A service assigned through the `Service` setter keeps whatever timeout it arrived with. It only receives `ServiceTimeout` when that property is next changed, or when the configuration rebuilds its own service through `setService`. I do not make the `Service` setter apply the timeout. That would silently change the behaviour of an existing public setter, and an assigned service may have been tuned on purpose. I add a sentence about it to the `Service` documentation instead, and mention the setting in the class summary.

Here is how the old constructor behaves under the new code. A call such as `new Configuration(id, "Dev", InstallationTypes.OnLine, uri, appId, user, pwd)` goes through the chaining constructor with `DefaultServiceTimeout`. The setter accepts 24 hours, finds `_Service` null and does nothing else. `setService()` then builds the proxy, and `applyServiceTimeout` sets its `Timeout` to 24 hours, the same value as today. With an empty `OrganizationUri`, `getInternalService` still returns null before reaching the proxy code, and nothing about that changes.

Here is the new overload with a custom value. Passing `TimeSpan.FromHours(2)` stores two hours before connecting, and the built proxy ends up with `Timeout` equal to two hours. Assigning `ServiceTimeout = TimeSpan.FromMinutes(30)` on that instance later reaches the live proxy immediately, and the next export or import call uses 30 minutes. Passing `TimeSpan.Zero` to the overload throws `ArgumentOutOfRangeException` from the setter. The constructor never calls `setService()`, so no `WhoAmIRequest` is sent.

Exceptions otherwise stay as they are. Connection and authentication errors still surface from the constructor and from `Service`. The only new exception comes from an invalid timeout, which no existing caller can pass because none supplies one.

Tests should cover several things. The seven-argument constructor must leave `ServiceTimeout` equal to `DefaultServiceTimeout`. Zero and negative values must be rejected on both the overload and the property. Setting `ServiceTimeout` on a configuration with an empty `OrganizationUri` must not try to build a service. Setting it when `_Service` holds a non-proxy `IOrganizationService` must leave that object untouched. A test that reaches a real server could also check that a built proxy's `Timeout` matches the value given, both at construction and after a later change.

@@ -14,11 +14,19 @@
     /// <summary>
     /// Connection settings for one CRM organization, plus the organization service built from them.
     /// Building the service talks to the server, so constructing an instance or reading Service can
-    /// throw.
+    /// throw. The timeout used by the built service can be chosen at construction or changed later
+    /// through ServiceTimeout.
     /// </summary>
     public class Configuration
     {
+        /// <summary>
+        /// Timeout given to the organization service when none is passed to the constructor.
+        /// Long-running calls such as solution export and import rely on it being generous.
+        /// </summary>
+        public static readonly TimeSpan DefaultServiceTimeout = TimeSpan.FromHours(24);
+
         private IOrganizationService _Service = null;
+        private TimeSpan _ServiceTimeout = DefaultServiceTimeout;
 
         #region Properties
 
@@ -34,6 +42,8 @@
         /// <summary>
         /// The service is created lazily on first read. getInternalService returns null when
         /// OrganizationUri is empty, so in that case every read tries to build it again.
+        /// A service assigned through the setter keeps its own timeout until ServiceTimeout is
+        /// next changed.
         /// </summary>
         public IOrganizationService Service
         {
@@ -51,11 +61,46 @@
             }
         } // Service
 
+        /// <summary>
+        /// Timeout for calls made through the organization service once it has authenticated.
+        /// Must be greater than zero. Changing it also updates a service that is already built,
+        /// as long as that service is an OrganizationServiceProxy; reading Service or calling
+        /// setService later builds a proxy with the current value.
+        /// </summary>
+        public TimeSpan ServiceTimeout
+        {
+            get
+            {
+                return _ServiceTimeout;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The service timeout must be greater than zero.");
+                } // if
+
+                _ServiceTimeout = value;
+
+                // Uses the field, not Service, so that changing the timeout never opens a connection.
+                applyServiceTimeout(_Service);
+            }
+        } // ServiceTimeout
+
         #endregion 
 
         #region Constructors
 
         public Configuration(Guid id, string name, InstallationTypes installationType, string organizationUri, Guid? applicationId, string userName, string password)
+            : this(id, name, installationType, organizationUri, applicationId, userName, password, DefaultServiceTimeout)
+        {
+        } // constructor
+
+        /// <summary>
+        /// Same as the constructor above, but with the timeout the organization service should use
+        /// once connected. The timeout is checked before any connection is attempted.
+        /// </summary>
+        public Configuration(Guid id, string name, InstallationTypes installationType, string organizationUri, Guid? applicationId, string userName, string password, TimeSpan serviceTimeout)
         {
             Id = id;
             Name = name;
@@ -64,6 +109,7 @@
             ApplicationId = applicationId;
             UserName = userName;
             Password = password;
+            ServiceTimeout = serviceTimeout;
 
             // Connects straight away. Errors from the WhoAmI call and from authentication surface
             // here, in the constructor.
@@ -88,6 +134,18 @@
 
             return userCredentials;
         } // getClientCredentials
+
+        private void applyServiceTimeout(IOrganizationService service)
+        {
+            // Only the proxy exposes a timeout; any other service assigned through Service, or a
+            // service that has not been built yet, is left as it is.
+            OrganizationServiceProxy serviceProxy = service as OrganizationServiceProxy;
+
+            if (serviceProxy != null)
+            {
+                serviceProxy.Timeout = ServiceTimeout;
+            } // if
+        } // applyServiceTimeout
 
         private IOrganizationService getInternalService()
         {
@@ -162,11 +220,11 @@
             // Initialize connection
             _service.Execute(new WhoAmIRequest());
 
-            // The WhoAmI call above opens the connection before Authenticate. The 24-hour timeout
-            // applies to every later call made through this proxy, including solution export and
-            // import.
+            // The WhoAmI call above opens the connection before Authenticate. ServiceTimeout (24 hours
+            // unless configured otherwise) applies to every later call made through this proxy,
+            // including solution export and import.
             _serviceProxy.Authenticate();
-            _serviceProxy.Timeout = TimeSpan.FromHours(24);
+            applyServiceTimeout(_serviceProxy);
 
             return _service;
         } // getInternalService
